A relative chord class can be transposed, rebased and marked with a root, bass or soprano, but there is no way to build a neighbouring chord by adding or dropping a single tone class. Callers have to rebuild the whole collection themselves and repeat the interval-class equality rules. The chord should offer adding and removing one tone class, matched the same way membership is.

Today every derived chord comes from mapping the whole set of tone classes. Transpose moves each one by an interval, RelativelyTo turns each into the interval from a given class, and AbsolutelyFrom places each above a pitch. Each result is wrapped in a fresh chord through RelativeChordClass.New or ChordClass.New. SetRoot, SetBass and SetSoprano keep the same tones and only record a marked one. Nothing grows or shrinks the set. To get a seventh chord from a triad, or to drop the fifth, a caller has to take ToneClasses, change the sequence by hand and call RelativeChordClass.New. The caller also has to remember that membership goes through IntervalClassEqualityComparer rather than reference equality.

I want two default members next to the other chord-building ones, AddToneClass and RemoveToneClass. Both decide membership the same way the explicit Contains does. AddToneClass appends the class only when no equal class is present, so a chord never lists the same class twice. RemoveToneClass keeps every tone that the comparer does not call equal to the given one. I call Contains through a cast to IChordClass<IIntervalClass>, because it is implemented explicitly and the ToneClasses property already reaches the base member that way. The filter in RemoveToneClass uses the same query form as Contains, so the two cannot drift apart.

I considered returning this when nothing changes, which would save an allocation. But then a chord with a marked root would come back still marked when the add is a no-op, and unmarked when it is not. Instead both members always wrap the result in a plain relative chord class, like the base Transpose and RelativelyTo do. The R and B variants redeclare those with new to keep their marking. For adding and removing that is a separate question, because removing the marked root leaves nothing valid to mark. For now a marked chord yields an unmarked one. The conditional in AddToneClass mixes IReadOnlyCollection and the IEnumerable from Append, and its type settles on IEnumerable, which New already takes from the query expressions.

Take a chord with tone classes 0, 4 and 7. Today there is no member for this at all. With the new members, AddToneClass(10) gives a chord of 0, 4, 7 and 10. AddToneClass(4) gives 0, 4 and 7 again as a new instance, because 4 is already present under the comparer. RemoveToneClass(7) gives 0 and 4. RemoveToneClass(2) gives 0, 4 and 7 unchanged. Removing the only tone leaves an empty sequence for New to handle, whatever it does with that today. The header comment gains a sentence about these operations, so it keeps describing every way the file builds chords.

Tests should check several things. Adding a class equal by the comparer but not the same instance must not duplicate it. Removing must drop such a class. Add followed by Remove of a new class should compare equal, through RelativeChordClassEqualityComparer, to the starting chord. Calling either member on a chord with a root must produce a chord without one.

@@ -2,8 +2,9 @@
  * Default members for a chord made of interval classes with no root, bass or soprano.
  * Transposition, rebasing and the absolute form each map every tone class and wrap the result in a
  * new chord class. SetRoot, SetBass and SetSoprano copy the same tone classes into the variant
- * that also records that one marked tone. Membership, ordering and equality all go through the
- * interval-class comparer singletons.
+ * that also records that one marked tone. Adding or removing a single tone class builds a new
+ * plain chord class, skipping a class that is already present or absent. Membership, ordering and
+ * equality all go through the interval-class comparer singletons.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,22 @@
         IRelativeChordClass RelativelyTo(IIntervalClass interval)
             => RelativeChordClass.New(from p in ToneClasses select interval.GetIntervalTo(p));
 
+        /// <summary>
+        /// Returns a new chord with the given tone class added. A class equal to one already present,
+        /// by IntervalClassEqualityComparer, is not added again. Any root, bass or soprano is not kept.
+        /// </summary>
+        IRelativeChordClass AddToneClass(IIntervalClass toneClass)
+            => RelativeChordClass.New(((IChordClass<IIntervalClass>)this).Contains(toneClass)
+                ? ToneClasses
+                : ToneClasses.Append(toneClass));
+
+        /// <summary>
+        /// Returns a new chord without any tone class equal to the given one, by
+        /// IntervalClassEqualityComparer. Any root, bass or soprano is not kept.
+        /// </summary>
+        IRelativeChordClass RemoveToneClass(IIntervalClass toneClass)
+            => RelativeChordClass.New(from t in ToneClasses where !IntervalClassEqualityComparer.Instance.Equals(t, toneClass) select t);
+
         IRelativeChordClassR SetRoot(IIntervalClass root)
             => RelativeChordClassR.New(ToneClasses, root);
 
